This form offers two radio options, (３) and (６), but the only key it handles itself is F1. Someone typing through the table has to leave the typing position and tab or reach for the mouse to choose one. Alt+3 should choose (３) and Alt+6 should choose (６) from anywhere on the form, with the same effect as clicking the option, and pointing at an option should tell the user its key. An option that is hidden or disabled must not be selectable this way. F1 help and all other key combinations must keep working as they do today.

The key handler of this form knows one key. It compares e.KeyCode with Keys.F1, opens help page 536, marks the event handled and then hands every key to base.OnKeyDown. Nothing in it concerns the two radio buttons, although they are the only either-or choice that these lines set up. Someone entering data by keyboard therefore has to move the focus to the options by some other means before choosing.

The options already carry natural key names. laRadioButton1 has the text "(３)" and laRadioButton2 has "(６)", so Alt+3 and Alt+6 are easy to remember and need no new wording on the form. A plain 3 or 6 is out of the question, because those digits are ordinary input for a text box or a table cell. With Alt held, the digit is not normal text input, so the risk of stealing a typed character is small.

The cheapest idea is a mnemonic, an ampersand in the button text. It does not fit here, because the digits in the captions are full-width characters, and a mnemonic on "３" would not match the "3" that the keyboard sends. Putting a half-width digit into the caption would change what the user sees, and I want the captions left alone. Handling the keys in OnKeyDown keeps them beside F1 and leaves both texts untouched.

I compare the whole e.KeyData with a constant made of Keys.Alt and the digit key, not just the key code. That makes the match exact: Ctrl+Alt+3 and Alt+Shift+3 carry extra modifier bits and stay unmatched. This matters on keyboard layouts where Ctrl+Alt acts as a character key. The existing F1 test looks at KeyCode only, so it also fires for Shift+F1, and I leave that as it is.

The numeric keypad is left out on purpose. Windows uses Alt with keypad digits to enter characters by their code, and taking over Keys.NumPad3 or Keys.NumPad6 would break that for anyone who types a code containing those digits. Only Keys.D3 and Keys.D6, the digits of the main row, count. The tooltip says Alt+3 and Alt+6 without going into this, which I think is acceptable for a short hint.

Choosing the option has to behave like a click and not like a bare assignment. The group probably reacts to the button's click or checked event to store the value, and PerformClick goes through the button's normal click path, so any such reaction still takes place. laRadioButton is set up here with TabStop, Text and UseVisualStyleBackColor, and it is probably derived from the standard RadioButton, which supplies Checked and PerformClick. That derivation still has to be confirmed by a build.

A mouse click also moves the focus, and I keep that order: focus first, then the choice. Moving the focus gives the control being left its usual chance to validate and finish its input. If that control refuses to let go, Focus returns false and the option stays unchanged, which is the safer outcome. The key still counts as consumed then, because the user clearly meant the shortcut.

There is a subtle point in the standard radio button: it can click itself when it receives the focus without a mouse button or the Tab key being involved. If I called PerformClick regardless, one key press could produce two clicks. So I look at Checked after the focus has moved and click only while the button is still unchecked. The same test deals with key repeat, since holding Alt+3 down finds the button checked from the second event on.

A hidden or disabled option must not be reachable by key. CanFocus is false in both cases, so the helper returns false before it touches anything, the event is left unhandled, and the base handler gets the key just as it does now. That is better than swallowing the key in silence, because another part of the program may have a use for it.

Take Alt+3 as an example, with the second option chosen and both buttons enabled. Under the present lines e.KeyCode is Keys.D3, the comparison with Keys.F1 fails, Handled stays false on reaching the base handler, and this code does nothing to the options. Under the new lines e.KeyData equals Keys.Alt | Keys.D3, the lookup gives laRadioButton1, the focus goes there, the button ends up checked, and the base handler receives an event already marked handled.

With Ctrl+Alt+6 the present lines only pass the key on. The new lines do the same: KeyData holds the Control bit as well, the lookup returns null, and neither the focus nor the options change. F1 still enters its own branch, opens page 536 and sets Handled, and the shortcut code sits in the else branch, so it never runs for F1.

For a shortcut that is taken I set SuppressKeyPress instead of only Handled. Setting it marks the event handled too, and it also discards the character message that follows the key down. Without that, Windows would look for a menu or mnemonic matching Alt+3, find none and probably beep. The base handler keeps running for every key, as it does now, and I extend the comment above that call so that it covers the shortcuts. What the base does with an event that is already handled still has to be checked, though F1 sets the precedent.

A shortcut that nobody can discover is of little use, so each button gets a tooltip naming its key. The components field is already declared, and a container assigned to it is the ordinary owner for a ToolTip. I create both at the start of the control setup, so the tooltip exists before the buttons are configured. I need to confirm that the form's disposal releases that container. The main form creates this form with its data manager when it is asked for "H10080", and since the constructor keeps its signature, that call goes on working.

A test should show the form and send key events to it. Alt+3 must leave laRadioButton1 checked and laRadioButton2 unchecked, Alt+6 the reverse, and a repeated Alt+6 must raise no further click. With a button disabled, its shortcut must change nothing and leave Handled false. Ctrl+Alt+3 and a plain 3 must leave the options alone, and F1 must still open help. One manual check belongs with these: press the shortcut while the text box or a table cell holds half-typed input, then see that the input is kept and the choice is stored.

@@ -2,7 +2,8 @@
  * Builds an MDI child form that lays a text box and a two-option radio group over a table whose
  * cells and fixed cells come from the form's resources. The constructor builds the controls first
  * and then keeps the given DataManager in D. F1 opens a PDF help page and still passes the key on
- * to the base handler.
+ * to the base handler. Alt+3 and Alt+6 pick the first and the second radio option from anywhere on
+ * the form; these keys are passed on to the base handler as well.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -22,6 +23,8 @@
         {
             // 資源マネージャ クラスの新しいインスタンスを初期化します。
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Table_H10080));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.row1 = new Hand.Fendevio.Lambda.Controls.Row();
             this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
             this.laRadioGroup1 = new Hand.Fendevio.Lambda.Controls.laRadioGroup();
@@ -185,6 +188,7 @@
             this.laRadioButton1.TabIndex = 3;
             this.laRadioButton1.TabStop = true;
             this.laRadioButton1.Text = "(３)";
+            this.toolTip1.SetToolTip(this.laRadioButton1, "Alt+3 キーで選択できます。");
             this.laRadioButton1.UseVisualStyleBackColor = true;
             // 
             // laRadioButton2
@@ -195,6 +199,7 @@
             this.laRadioButton2.TabIndex = 4;
             this.laRadioButton2.TabStop = true;
             this.laRadioButton2.Text = "(６)";
+            this.toolTip1.SetToolTip(this.laRadioButton2, "Alt+6 キーで選択できます。");
             this.laRadioButton2.UseVisualStyleBackColor = true;
             // 
             // Table_H10080
@@ -226,9 +231,75 @@
         private Label label1;
         private laRadioButton laRadioButton1;
         private laRadioButton laRadioButton2;
+        private ToolTip toolTip1;
 
         //---------------------<変数>--------------------//
+        /// <summary>
+        /// (３) を選択するショートカットキー
+        /// </summary>
+        private const Keys SHORTCUT_OPTION1 = Keys.Alt | Keys.D3;
+
+        /// <summary>
+        /// (６) を選択するショートカットキー
+        /// </summary>
+        private const Keys SHORTCUT_OPTION2 = Keys.Alt | Keys.D6;
+
         //--------------------<関数>---------------------//
+        #region private laRadioButton FindShortcutTarget(Keys keyData)
+
+        /// <summary>
+        /// ショートカットキーに対応するラジオボタンを返します。
+        /// </summary>
+        /// <param name="keyData">修飾キーを含むキーデータ</param>
+        /// <returns>対応するラジオボタン。ショートカットキーでない場合は null です。</returns>
+        private laRadioButton FindShortcutTarget(Keys keyData)
+        {
+            // The modifiers are part of the comparison, so Ctrl+Alt+3 or Alt+Shift+3 is no match.
+            // The numeric keypad is left out because Alt+keypad enters characters by their code.
+            switch (keyData)
+            {
+                case SHORTCUT_OPTION1:
+                    return this.laRadioButton1;
+                case SHORTCUT_OPTION2:
+                    return this.laRadioButton2;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
+        #region private bool SelectByShortcut(laRadioButton button)
+
+        /// <summary>
+        /// ラジオボタンをクリックされた場合と同じように選択します。
+        /// </summary>
+        /// <param name="button">選択するラジオボタン</param>
+        /// <returns>キーを処理した場合 true、ボタンが使用できない場合は false です。</returns>
+        private bool SelectByShortcut(laRadioButton button)
+        {
+            // A hidden or disabled button cannot be clicked, so it cannot be picked by key either.
+            if (!button.CanFocus)
+            {
+                return false;
+            }
+
+            // Focus moves first, as it does with a mouse click. If the control being left does not
+            // let go, the option stays as it is.
+            if (!button.Focus())
+            {
+                return true;
+            }
+
+            // A radio button can check itself on receiving the focus, and a held key repeats, so
+            // click only while the button is still unchecked.
+            if (!button.Checked)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+        #endregion
+
         //--------------------------------------------//
         //        基本クラスオーバーライド            //
         //--------------------------------------------//
@@ -257,8 +328,17 @@
                 ShowHelp.ShowPDFHelp(536);
                 e.Handled = true;
             }
-            // The base handler runs for every key, F1 included, even though Handled is already
-            // true.
+            else
+            {
+                laRadioButton target = FindShortcutTarget(e.KeyData);
+                if (target != null && SelectByShortcut(target))
+                {
+                    // Sets Handled too, and drops the character message that would follow.
+                    e.SuppressKeyPress = true;
+                }
+            }
+            // The base handler runs for every key, F1 and the radio shortcuts included, even though
+            // Handled is already true for them.
             base.OnKeyDown(e);
         }
         #endregion
